When the main OBB file is missing, the boot screen starts a download and shows "Downloading..." until the file appears. If the download fails, is cancelled or never starts, that text stays up forever. The button that starts the download again has no label, so the player cannot tell that trying again is possible. After about two minutes without the file, the screen should say that the data has not arrived and that the button below tries again. Pressing it should return to "Downloading..." and allow a fresh wait. A file that arrives late must still lead to the restart message.

The boot screen has one happy path once a download is needed. Start2 finds no main OBB, calls FetchOBB, sets downloader_exec and writes "Downloading..." into the text. From then on Update looks for the file every frame, and the only thing that changes the screen is the file turning up. Nothing records when the fetch began, and FetchOBB is called as a plain statement with no result taken, so a download that died looks exactly like one that is running.

A way out does exist, but it is silent. While downloader_exec is true, OnGUI draws a button that calls FetchOBB again, and its label is an empty string. The text never mentions it. A player who loses the connection sees "Downloading..." with no reason to press anything, and probably kills the app. So the retry itself already works. What is missing is noticing that the wait has gone on too long and saying so.

I have no failure signal from the downloader to build on, only the presence of the file, so elapsed time is the honest measure. I note the time when a fetch starts and, once 120 seconds have passed without a file, change the text. Slow connections can legitimately need longer than that, so the message must not claim failure. It says the data has not arrived yet and that, if the download has stopped, the button below tries again. The polling carries on regardless.

I considered starting the fetch again automatically when the limit passes. I decide against it, because a slow but healthy download would be disturbed every two minutes, and FetchOBB probably brings up the platform's own downloader, which should not jump in front of the player unasked. Leaving the decision to the player keeps the new behaviour to a change of wording until they press something.

The state handling needs attention first. Today progress is spread over proc, an integer with the values 0, 1 and 2, and the downloader_exec flag, which splits value 2 into "a fetch is running" and "nothing to do". Adding "the fetch looks stalled" would mean a second flag beside it, with combinations that make no sense. I would rather replace both with one Phase enum: Dialog, Check, Download, Stalled and Finished. Both fields are private to the class, so no caller should depend on them.

The mapping is direct. The old 0 is Dialog and the old 1 is Check. The old 2 with the flag set is Download or Stalled, and the old 2 with the flag clear is Finished. Start2 now decides the phase itself, so neither Start nor the Check case has to set a number around the call. One small gain follows: when the OBB is already there, or has just been found, Update no longer asks for the expansion path on each remaining frame.

The first fetch and a retry have to do the same things: call FetchOBB, restart the clock, go to Download and show "Downloading...". I put these in one method, BeginFetch, used by both Start2 and the button. If the button kept calling FetchOBB directly, the clock would still hold the first attempt's time and the text would keep telling the player to press a button they have just pressed. FetchOBB stays first in that method, as it is in Start2 today, so the phase only moves on once the call has returned.

For the clock I use Time.realtimeSinceStartup rather than summing frame times. It ignores the time scale, and it goes on counting while the app is in the background, which matters if the downloader covers the game. Suppose a fetch starts at 10 seconds and the player comes back at 400 without a file. Summed frame times would begin counting almost from zero, whereas the real clock shows 390 seconds and the retry hint appears on the next Update.

That makes the order of the checks important. On the same return at 400 seconds the file may well be there, and the player must then see the restart message and not the stall message. So Update looks for the file first and consults the clock only when there is none. The Stalled phase shares this code, so a file that appears after the hint still switches the buttons and shows "Data Downloaded,Please restart.".

There is a trap in the present polling: when GetExpansionFilePath returns null, Update returns at once. If I left that early return in place, a device whose expansion path never becomes available would skip the time check on every frame and sit on "Downloading..." for good, which is the very case I want to cover. I therefore treat a null path as "no file this frame" and let the code fall through to the clock. GetMainOBBPath is still not called with null from here.

With numbers: a fetch starts at 10.0 and no file ever arrives. Under the present lines the text is "Downloading..." at 129, at 130 and at 1000. With the new ones, 129 gives a wait of 119 and nothing changes, while 130 gives 120, which meets the limit, so the phase becomes Stalled and the hint is shown. If the player presses the button at 150, the text returns to "Downloading..." and the next hint is due at 270.

The stall check applies only in Download, so the text is written once on the transition and not on every frame. In OnGUI the button has to be available in both Download and Stalled, just as it is today for as long as the flag is set. Pressing it before the limit still starts the fetch again, with the one difference that the two-minute wait also starts over. I leave its empty label alone, since a comment there says the reference resolution matches the UI coordinates in the scene editor, and the scene probably places its own button at that spot.

Existing expectations should hold. The boot test wants "Downloading..." straight after start and then the restart message within a bound of 300, and neither string changes. Even if that bound were long enough in clock time to reach the hint, the restart text would still follow once the file is found. The player code assigns btntext, which I do not touch. The new message is longer than the current ones and spans two lines, so how it fits the text area in the scene still has to be checked.

Tests should pin down four things. With no file, the text stays "Downloading..." just under 120 seconds and changes at 120, including when the expansion path is null throughout. A press after the hint calls FetchOBB once more, restores the text and gives a full new wait. A file that appears while the hint is up yields the restart message with the end button active and the detail button hidden. And a file that is already present on the first frame after a long absence never lets the hint show.

@@ -1,16 +1,34 @@
 /*
  * Makes sure storage write permission is held and the main OBB file is present before changing to
  * the CheckLVL scene. Start calls Start2 at once when permission is held. Otherwise a dialog's
- * callback requests permission and sets proc to 1, so Update calls Start2 on a later frame. Start2
- * starts a fetch if no main OBB is found, and Update then polls until the file appears and asks
- * for a restart.
+ * callback requests permission and sets phase to Check, so Update calls Start2 on a later frame.
+ * Start2 starts a fetch if no main OBB is found, and Update then polls until the file appears and
+ * asks for a restart. If the file takes longer than STALL_SECONDS, the player is told how to start
+ * the fetch again while the polling goes on.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 
 public class Boot : MonoBehaviour {
-	bool downloader_exec = false;
+	/// <summary>
+	/// How far the boot sequence has come. Update acts on it every frame.
+	/// </summary>
+	enum Phase {
+		Dialog,		// waits for the dialog
+		Check,		// runs Start2 once, which picks the next phase
+		Download,	// a fetch was started, polls for the file
+		Stalled,	// still polls, but the player has been asked to try again
+		Finished	// nothing left to do in this scene
+	}
+
+	// Seconds to wait for the file after a fetch starts before asking the player to try again.
+	const float STALL_SECONDS = 120f;
+
+	Phase phase = Phase.Dialog;
+	// Time.realtimeSinceStartup at the latest fetch. It also counts time spent in the background.
+	float fetch_started = 0f;
+
 	public Text text;
 	public Text btntext;
 
@@ -25,7 +43,6 @@
 		detail_btn.SetActiveRecursively(false);
 		if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
 			Debug.Log ("WRITE_EXTERNAL_STORAGE:true");
-			proc = 2;
 			Start2 ();
 		} else {
 			Debug.Log ("WRITE_EXTERNAL_STORAGE:false");
@@ -36,7 +53,7 @@
 				PlatformDialog.Type.SubmitOnly, 
 				(() => {
 					Debug.Log ("### Dialog END");
-					proc = 1;
+					phase = Phase.Check;
 					UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, null, null);
 				}),
 				null);
@@ -44,56 +61,66 @@
 	}
 
 	/// <summary>
-	/// 0 waits for the dialog, 1 runs Start2 once and moves to 2, and 2 polls for the downloaded
-	/// file.
+	/// Starts a fetch and restarts the wait for its file. Used for the first fetch and for every
+	/// retry.
 	/// </summary>
-	int proc = 0;
+	void BeginFetch() {
+		GooglePlayDownloader.FetchOBB ();
+		fetch_started = Time.realtimeSinceStartup;
+		phase = Phase.Download;
+		text.text = "Downloading...";
+	}
+
 	void Start2() {
 		string dir = GooglePlayDownloader.GetExpansionFilePath();
 		string obb = GooglePlayDownloader.GetMainOBBPath (dir);
 		if (obb == null) {
-			GooglePlayDownloader.FetchOBB ();
-			downloader_exec = true;
-			text.text = "Downloading...";
+			BeginFetch ();
 			detail_btn.SetActiveRecursively(true);
 		} else {
 			Debug.Log ("###OBB DL済");
 			Util.SceneChange("CheckLVL");	// SceneChange
+			phase = Phase.Finished;
 		}
 	}
 
 	void Update() {
-		switch (proc) {
-		case 0:
+		switch (phase) {
+		case Phase.Dialog:
+		case Phase.Finished:
 			break;
 		
 		// WRITE_EXTERNAL_STORAGE 承認待ち
-		case 1:
+		case Phase.Check:
 			Start2();
-			proc = 2;	
 			break;
 
 		// DL
-		case 2:
+		case Phase.Download:
+		case Phase.Stalled:
 			string dir = GooglePlayDownloader.GetExpansionFilePath();
-			// With no expansion path yet, this frame is skipped and the poll runs again next
-			// frame.
-			if (dir == null) {
-				return;
+			// With no expansion path yet there is no file to look for, but the wait still counts.
+			string obb = null;
+			if (dir != null) {
+				obb = GooglePlayDownloader.GetMainOBBPath (dir);
 			}
-			string obb = GooglePlayDownloader.GetMainOBBPath (dir);
-			if (downloader_exec && (obb != null)) {
+			// The file is checked before the clock, so a download that finished while the game was
+			// in the background is never reported as stalled.
+			if (obb != null) {
 				text.text = "Data Downloaded,Please restart.";
 				detail_btn.SetActiveRecursively(false);
 				end_btn.SetActiveRecursively(true);
-				downloader_exec = false;
+				phase = Phase.Finished;
+			} else if (phase == Phase.Download && Time.realtimeSinceStartup - fetch_started >= STALL_SECONDS) {
+				phase = Phase.Stalled;
+				text.text = "The data has not arrived yet.\nIf the download has stopped, press the button below to try again.";
 			}
 			break;
 		}
 	}
 
 	void OnGUI () {
-		if (downloader_exec) {
+		if (phase == Phase.Download || phase == Phase.Stalled) {
 			
 			// 解像度より比率を算出 (基準960x540)
 			float rate_x = 0f;
@@ -121,7 +148,7 @@
 			if( GUI.Button( new Rect( x*rate_x, y*rate_y + gap_y, width*rate_x, height*rate_y ), "" ) )
 			{
 				Debug.Log ("###START");
-				GooglePlayDownloader.FetchOBB();
+				BeginFetch ();
 			}
 			
 		}
